When the player cannot afford a gold or diamond pack, the purchase popup only turns the price red, so they must work out the gap themselves. Show how much gold or diamond is missing, and keep popup layouts without a place for it working as now.

When the item is not available, Init sets vTextPrice.color to aDisableColor and does nothing else. The red number is still the full price, so the popup says that the player falls short but not by how much. That figure decides what they do next: a gap of a few diamonds and a gap of thousands call for different choices. Init already has the price on aShopItem, and the balances are on GameManager.main.vUserData, so nothing new has to be fetched.

I want a separate text for the gap and not a longer vTextPrice string. The price label should keep showing the price, and its space in the layout is probably sized for one number. The new text is an inspector field, vTextShortage, and it is optional: existing popup prefabs have nothing assigned to it, so Init leaves it alone when it is null and the popup then looks as it does today. For the same reason I do not treat an empty field as an error. LobbyMenuShop calls Init with the shop item and itself, and that call stays valid because the parameters do not change.

The balance has to match the currency of the price. A DIAMOND pay type is compared with aTotalCash, anything else but Cash with aGold. Cash-priced and free items should never count as unavailable, so they should not reach the subtraction; I rely on aIsAvailable for that and do not repeat the affordability test. The text object is switched on or off from the same flag, so placeholder text left in a prefab does not show for an affordable item.

Take a pack priced at 500 diamonds and a player holding 320. Today the popup shows a red 500 and no more. With the label assigned it also shows -180 in the same red. If the player holds 800, the label is hidden and the price keeps its normal colour. A test should pin down both cases, a gold-priced item that reads aGold and not aTotalCash, and a popup with no label assigned, which must initialise without an exception.

@@ -21,6 +21,10 @@
     public Text vTextAmount = null;
     public Image vIconPrice = null;
     public Text vTextPrice = null;
+    /// <summary>
+    /// Optional. Shows how much gold or diamond is missing when the price is not affordable.
+    /// </summary>
+    public Text vTextShortage = null;
     public GameObject vFxShopItemGold = null;
     public GameObject vFxShopItemDiamond = null;
     public Sprite vIconPriceGold = null;
@@ -176,6 +180,21 @@
         if (!aIsAvailable)
         {
             vTextPrice.color = aDisableColor;
+        }
+
+        if (vTextShortage != null)
+        {
+            vTextShortage.gameObject.SetActive(!aIsAvailable);
+
+            // Cash and free items are always available, so only gold or diamond prices get here.
+            if (!aIsAvailable)
+            {
+                bool vIsDiamondPrice = aShopItem.aJumpShopItemSpec.aPayType == GiftItem.GIFT_TYPE.DIAMOND;
+                int vOwnedAmount = vIsDiamondPrice ? GameManager.main.vUserData.aTotalCash : GameManager.main.vUserData.aGold;
+
+                vTextShortage.color = aDisableColor;
+                vTextShortage.text = "-" + StringBuilderUtil.get.GetNumberComma(aShopItem.aPrice - vOwnedAmount);
+            }
         }
 
         aOnResponseDelegate = delegate (int pError, object pResult)
